When the action given to ModalAnswer fails, the failure gets lost. If it refers to a control or button that does not exist, or the button's handler throws, the exception fires inside the dialog's message loop, not in the test. The test then goes on or fails somewhere unrelated. The static helpers also fail badly: a mistyped control name gives an index-out-of-range error, and a mistyped button name gives a NullReferenceException. Neither says what was looked for. A failure while answering a dialog should fail the test and name the dialog and the missing control or handler.

ModalAnswer polls Application.OpenForms with a timer. Message boxes, which it recognises by their msgbox_text field, get a DialogResult. Every other modal dialog gets the test's action posted to it with BeginInvoke, followed by a Close in a finally block. The finally guarantees that the dialog closes, so the test thread's ShowDialog returns. It does nothing about the exception. Once the delegate has unwound, the exception leaves the BeginInvoke callback and lands in the dialog's message loop. That loop runs inside ShowDialog, deep in the handler under test, far from any assertion. What happens next depends on how the process handles thread exceptions. It probably ends up reported by some global handler, or even shown as another modal window that the timer then treats as a dialog to answer. In no case does the test fail cleanly with a message about what went wrong.

Most such failures come from the helpers themselves. Click builds the name sButton + "_Click" and calls Invoke. Invoke calls GetMethod and calls Invoke on the result without checking it, so a misspelt button name gives a NullReferenceException. That error names neither the form nor the method. Find indexes [0] into the array from Controls.Find, so a misspelt control name gives an IndexOutOfRangeException. A control of the wrong type gives an InvalidCastException from the cast, and that message does not mention the name either. A handler that Click reaches by reflection and that throws comes out wrapped in a TargetInvocationException.

I want two things. Exceptions from the answer action should be kept and raised where the test can see them. The helpers should fail with messages that say what they looked for. Inside the posted delegate I add a catch before the finally. It unwraps a TargetInvocationException to its inner exception, so that the reason is the handler's own. It stores an InvalidOperationException whose message names the dialog's type and text and whose inner exception is the real one. The finally still closes the dialog, so the test thread is never left hanging. Dispose stops the timer as before. Then, if anything was stored, it throws an AggregateException. Its message carries the first failure, and it holds all of them.

Dispose is the right place because every test already ends there. The method tests wrap the handler in a using block, and UserTests keeps one instance and calls modal.Dispose() itself. No caller has to learn a new call, and a test whose action failed can no longer pass. One alternative would be to throw the error from Answer on the next tick. That runs on the timer inside the same message loop, so it has the same problem. Another would be to rethrow when the test reads listMessage, but a test need not read it at all. I clear the stored list before throwing, so a second Dispose does not throw the same errors again.

For Invoke, I keep the MethodInfo and throw a MissingMethodException with the target's type name and sMethod when GetMethod returns null. I deliberately keep the TargetInvocationException that Invoke itself throws, because a test may already expect that type from a handler it calls directly. Unwrapping happens only on the dialog path, where nothing outside ever saw the exception. For Find, I check the array's length and throw an ArgumentException that names sName and the parent's type. A control of the wrong type still gives an InvalidCastException, the same type as today, but the message now says which control it was and what it is.

Here is an example. A test passes f => Click(f, "btnConfrim") and the dialog's handler is btnConfirm_Click. Today GetMethod returns null and a NullReferenceException goes off in the dialog's message loop. The dialog still closes, and the test probably sees only the consequences of the dialog never being confirmed. With the new lines, the catch records "Answering" plus the form's type name, its text and the MissingMethodException's message, which names btnConfrim_Click. Leaving the using block then throws an AggregateException that carries that message. In a second example, Find<TextBox>(form, "txtNmae") throws "Index was outside the bounds of the array" today. With the new lines it throws an ArgumentException saying there is no control named txtNmae in that form's type.

Message boxes are untouched. Their text still goes into listMessage and they are still answered with Yes. The assertions on listMessage in the tests get exactly what they got before. The answer field, the constructor and All keep their shapes, so every current call still compiles.

Some edge cases need care. If a test fails an assertion inside a using block and the action also failed, Dispose's exception replaces the assertion's. That is acceptable, because the action's failure is usually the cause. For the shared instance in UserTests, errors surface only when that class disposes it, which probably shows up as a cleanup failure rather than against the step that caused it. That is still better than silence. Errors are stored from the delegate, which runs on the same UI thread as the test and the timer, so the list needs no locking.

A test should pin down each of these. An action that clicks a missing button should make disposal throw an AggregateException that mentions the method name. An action that throws its own exception should show up as the inner exception, not wrapped. Find with an unknown name should throw ArgumentException. A plain message box run should still record its text and dispose without throwing. I also fix the comment on the answer field so that it says failures come back from Dispose.

@@ -14,9 +14,10 @@
     {
         private readonly Timer tmrAnswer = new Timer();
         private readonly HashSet<Form> handled = new HashSet<Form>();
-        /// <summary>What is done with a dialog before it is closed.</summary>
+        /// <summary>What is done with a dialog before it is closed; what it throws is thrown again by Dispose.</summary>
         public Action<Form> answer;
         public readonly List<string> listMessage = new List<string>();
+        private readonly List<Exception> listError = new List<Exception>();
 
         public ModalAnswer(Action<Form> answer = null)
         {
@@ -47,6 +48,12 @@
                         {
                             answer?.Invoke(f);
                         }
+                        catch (Exception ex)
+                        {
+                            // kept for Dispose: thrown here it would only reach the dialog's message loop
+                            Exception inner = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                            listError.Add(new InvalidOperationException("Answering " + f.GetType().Name + " (" + f.Text + ") failed: " + inner.Message, inner));
+                        }
                         finally
                         {
                             f.Close();
@@ -69,18 +76,33 @@
 
         public static T Find<T>(Control parent, string sName) where T : Control
         {
-            return (T)parent.Controls.Find(sName, true)[0];
+            Control[] found = parent.Controls.Find(sName, true);
+            if (found.Length == 0)
+                throw new ArgumentException("No control named " + sName + " in " + parent.GetType().Name, nameof(sName));
+            T control = found[0] as T;
+            if (control == null)
+                throw new InvalidCastException(sName + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return control;
         }
 
         public static void Invoke(object target, string sMethod, params object[] args)
         {
-            target.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).Invoke(target, args);
+            MethodInfo method = target.GetType().GetMethod(sMethod, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+            if (method == null)
+                throw new MissingMethodException(target.GetType().Name, sMethod);
+            method.Invoke(target, args);
         }
 
         public void Dispose()
         {
             tmrAnswer.Stop();
             tmrAnswer.Dispose();
+            if (listError.Count > 0)
+            {
+                List<Exception> errors = listError.ToList();
+                listError.Clear();
+                throw new AggregateException("Dialogs could not be answered: " + errors[0].Message, errors);
+            }
         }
     }
 }
